A wizard page only offers its errors and warnings as separate lists, so code that wants to mark a page as failed, questionable or clean must inspect both and rank them itself. Let a page report its most severe message level directly, without breaking existing pages.

The page contract hands out Warnings as a bare IList of NorrorelTranslateToken, and Errors sits beside it as a list of its own. Nothing in the contract says how the two combine. A consumer that wants one status for a page, say to pick an icon for a step, has to count both lists and decide for itself that an error outranks a warning. That rule belongs with the page contract, so that every consumer applies the same one.

I add a read-only MessageLevel with three possible values: None, Warning and Error. Two booleans would be smaller, but they would leave the ranking to the caller, which is the very part I want settled once. The enum goes from lowest to highest, so levels from several pages can also be compared to find the worst. It sits right after the interface, because it has no meaning apart from it.

WizardPageViewModelBase implements this interface, and IWizardDynamicFinisher extends it, so a plain new member would force implementers to change. I therefore give the property a body in the interface, and existing pages compile without supplying it. This needs a runtime that supports default interface members; the target framework is probably recent enough, since other code in the program already uses target-typed new, but that still has to be checked. The default is reached through the interface type, not through a concrete page class, and it raises no change notification, so a bound view has to refresh when the lists change. The comment states the latter.

A page with no errors and two warnings today yields just a Warnings count of 2, and the caller must interpret it; with the property it reports Warning. Add one error and it reports Error, whatever the warnings hold. Two empty lists give None, and a list that is still null counts as empty, because the lifted comparison is false. A test should pin down these cases, above all the one with both kinds present, and that clearing the errors drops the level back to Warning, as nothing is stored.

@@ -58,6 +58,15 @@
 		IList<NorrorelTranslateToken> Warnings { get; }
 
 		/// <summary>
+		/// The most severe kind of message the page currently carries. An error outranks any warning.
+		/// Derived from Errors and Warnings on every read, so it raises no change notification of its own.
+		/// </summary>
+		WizardPageMessageLevel MessageLevel =>
+			Errors?.Count > 0 ? WizardPageMessageLevel.Error
+			: Warnings?.Count > 0 ? WizardPageMessageLevel.Warning
+			: WizardPageMessageLevel.None;
+
+		/// <summary>
 		/// Is executed before navigating from one page to another.  Is not executed when finishing the wizard.
 		/// </summary>
 		Task<bool> OnLeave(WizardPageDirection direction);
@@ -68,4 +77,14 @@
 		/// </summary>
 		Task Cleanup();
 	}
+
+	/// <summary>
+	/// Severity of the messages on a wizard page, ordered from lowest to highest.
+	/// </summary>
+	public enum WizardPageMessageLevel
+	{
+		None,
+		Warning,
+		Error
+	}
 }
